In this tea game the fire barely takes part in what the player does. Each correct answer that feeds it makes it jump to a slightly larger size in a single frame, which is easy to miss. While the teapot is away pouring, its boil sound and smoke stop, yet the fire keeps burning at full size under nothing. Please have the fire flare briefly when fed and ease down to its larger size, burn lower while the teapot is away, and come back up as the teapot returns, on the last round too. Growth per answer, teapot movement and round pace should stay as they are.

The fire is the thing the first half of this game is about, and the code gives it very little to do. When the fly effect lands, the callback adds `Vector3.one * 0.02f` to `_fireTran.localScale`, sets the `BoilStage` integer on the teapot animator, and then lets the round advance through `base.OnAnswerRight(item)`. The size change is a plain assignment, so it is complete within one frame. The player sees an effect fly across the screen and then, at best, a fire that is very slightly bigger than it was a moment ago.

The second half has the opposite problem. `Pour` hides both smoke effects and moves the teapot to the pour point, and its summary says the boil sound stops as well. When the teapot gets back, the sound and both smoke holders start again. So the sequence already treats lifting the teapot as an interruption of the boiling, but no step in it touches the fire. The flame burns on at full size with no teapot above it, which looks like an oversight next to the care given to sound and smoke.

Both gaps come from the same cause: the only record of how big the fire should be is the live `localScale`. That works while the only operation is an instant addition. As soon as the fire can flare or burn low, the live value is sometimes a passing one, and adding to it would bake a half-finished flare into the permanent size. I therefore keep the resting size separately, in `_fireSettledScale`, read once from the scene next to the stored teapot and teacup start poses.

With that field in place, every movement of the fire has a clear target. Feeding adds the same 0.02 to the resting size, then tweens to 1.25 times that size in 0.2 s and back to the resting size in 0.3 s. Lowering tweens to 0.6 of the resting size. Restoring tweens to the resting size itself. None of the three reads the live scale to decide where to end up, so no order of calls can make the size drift.

Take a fire placed at scale 1 on every axis. Under the present lines the first fed answer sets it to 1.02 in one frame and the second to 1.04, and it then stays at 1.04 through every pour. Under the new lines the first fed answer takes it up to 1.275 and lets it settle at 1.02; the second goes up to 1.3 and settles at 1.04. A pour after that brings it down to 0.624 while the teapot leaves and back to 1.04 while the teapot returns. The resting sizes are exactly the ones the game reaches now.

I make the flare and the low state factors, not fixed amounts. I do not know the authored scale of the fire object, and a fixed step that looks right at scale 1 would be enormous at 0.1. A factor gives the same impression at any size. The growth step itself stays a fixed 0.02, because changing that would alter how large the fire is by the time pouring begins, and nobody asked for that.

The simplest alternative would be to replace the assignment with one tween to the larger size and stop there. That removes the jump, but easing a change of 0.02 makes it even harder to notice, so it does not answer the actual complaint. The overshoot is what makes the moment readable. Another option is to hide the fire completely during a pour, the way the smoke is hidden, but a fire that goes out and relights itself tells the wrong story; a lower flame matches a stove with the pot taken off.

Timing needs some care, since the round advances from the same callback. I keep `base.OnAnswerRight(item)` where it is, directly after the boil stage is set, so the flare runs on for half a second after the round has moved on. Waiting for it would slow every fed round by that half second for no benefit. The comment there says the round advances only after the fire has updated, which would no longer be quite true, so it has to say that the fire has been fed but may still be settling. The note at the top of the class makes a similar claim about all animations and needs the same correction.

Because the flare outlives the callback, a later movement could in principle start while it is still running. The next answer first has to send its own effect flying, so an overlap is unlikely in practice, but I do not want correctness to hang on that. Each fire movement calls `DOKill` on `_fireTran` before starting its own tween. A killed flare never reaches its completion callback, so a late settle cannot fight with a fire that is already being lowered. Since the growth is counted before the flare begins, a flare cut short loses nothing.

In the pour sequence I tie the fire to the teapot's movement. The flame sinks during the 0.5 s in which the teapot travels to the pour point and rises during the 0.8 s in which it travels back. Those two durations are now needed by both objects, so I give them names and use them in the teapot tweens as well. Their values do not change, so the teapot moves exactly as it does today, and somebody who later adjusts one of them will not leave the fire out of step.

The restore starts together with the teapot's return tween and not in its completion callback. Starting it in the callback would let the sound and smoke resume over a low flame, with the fire catching up only afterwards. Starting it alongside means the fire is back at its resting size at about the moment the boiling resumes. It also applies to every pour without a condition, so the last round ends with the fire restored, just as its smoke and sound are.

Every new tween carries `SetLink` to the fire's own game object, following the pattern of the teapot tweens. If the block goes away in the middle of a flare or a pour, the tween ends with the object and does not write to a destroyed transform. I also stay with single tweens chained through `OnComplete` rather than a DOTween sequence, since that is how the teapot movement is written and it keeps the calls close to ones this class already makes.

One thing still has to be checked outside this class. The hotfix code probably runs through ILRuntime, judging by the import, and `DOScale` and `DOKill` are new calls here. Both are ordinary DOTween shortcuts on a transform, and `DOScale` yields the same kind of tween as `DOMove`, so I expect no trouble, but a device build should confirm that neither has been stripped.

A test should pin down the resting size more than the look. Starting from scale 1, two fed answers followed by a settled flare must leave the fire at 1.04, and a full pour must bring it to 0.624 and then back to 1.04. Lowering the fire while a flare is still running must end at the low size, and restoring it afterwards must end at the full resting size. It is also worth asserting that `base.OnAnswerRight` is still reached in the same callback as the feeding, before the flare has finished.

@@ -4,8 +4,10 @@
  * objects, start poses and screen-space targets. OnAnswerRight picks one of two animated paths by
  * round number. In the first half of the rounds the first effect flies to the fire and raises the
  * teapot's boil stage; in the second half the second effect flies to the teapot and the Pour
- * coroutine plays the pour sequence. Each path calls base.OnAnswerRight only after its animations
- * finish.
+ * coroutine plays the pour sequence. The fire follows along: each fed answer makes it flare and
+ * settle at a larger size, and it burns low while the teapot is away pouring. Each path calls
+ * base.OnAnswerRight only after its fly, teapot and cup animations finish; the flare of the fire
+ * does not hold the round up.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -43,6 +45,33 @@
         /// </summary>
         private Vector3 _oriTeapotPos;
         private Vector3 _oriTeacupPos;
+        
+        /// <summary>
+        /// Size the fire rests at between answers. It grows with each fed answer and is kept apart
+        /// from the live localScale, which also changes while the fire flares or burns low.
+        /// </summary>
+        private Vector3 _fireSettledScale;
+        
+        /// <summary>
+        /// Growth of the resting fire per fed answer, and the flare played on top of it. The flare
+        /// factor multiplies the resting size, so it looks alike at any authored scale.
+        /// </summary>
+        private const float FIRE_GROWTH = 0.02f;
+        private const float FIRE_FLARE_FACTOR = 1.25f;
+        private const float FIRE_FLARE_TIME = 0.2f;
+        private const float FIRE_SETTLE_TIME = 0.3f;
+        
+        /// <summary>
+        /// Share of the resting size the fire keeps while the teapot is away.
+        /// </summary>
+        private const float FIRE_LOW_FACTOR = 0.6f;
+        
+        /// <summary>
+        /// Travel times of the teapot to the pour point and back. The fire sinks and rises over
+        /// the same times.
+        /// </summary>
+        private const float TEAPOT_LEAVE_TIME = 0.5f;
+        private const float TEAPOT_RETURN_TIME = 0.8f;
         
         private Animator _teapotAnim;
         private Animator _teacupAnim;
@@ -90,6 +119,7 @@
 
             _oriTeapotPos = _teapotTran.position;
             _oriTeacupPos = _teacupTran.localPosition;
+            _fireSettledScale = _fireTran.localScale;
             
             _teapotAnim = _teapotTran.GetComponent<Animator>();
             _teacupAnim = _teacupTran.GetComponent<Animator>();
@@ -137,13 +167,14 @@
                                 Token, true);
                         }
                         
-                        _fireTran.localScale += Vector3.one * 0.02f;
+                        FeedFire();
                         // Integer division pairs rounds into stages: rounds 1 and 2 give stage 1,
                         // and rounds 3 and 4 give stage 2.
                         _teapotAnim.SetInteger("BoilStage", (_currentRoundCount + 1) / 2);
                         
-                        // The base call waits for the tween to complete, so the round only
-                        // advances after the fire and the boil stage have updated.
+                        // The base call waits for the fly tween to complete, so the round only
+                        // advances after the fire has been fed and the boil stage is set. It does
+                        // not wait for the flare to settle.
                         base.OnAnswerRight(item);
                     });
     
@@ -169,7 +200,8 @@
         /// the pour point, and plays the pour effect and animation. Then it returns the teapot,
         /// restores the sound and smoke, and slides the cup out. The coroutine waits run alongside
         /// the tweens, so the 4 s wait counts from when the teapot starts moving, not from when
-        /// pouring starts.
+        /// pouring starts. The fire burns low while the teapot is away and rises again during its
+        /// way back.
         /// </summary>
         private System.Collections.IEnumerator Pour(HsGameItemBaseWidget item)
         {
@@ -184,7 +216,8 @@
             App.Main.EffectManager.HideHolders(_smokeEffect1.name, _smokeEffect1);
             App.Main.EffectManager.HideHolders(_smokeEffect2.name, _smokeEffect2);
             
-            _teapotTran.DOMove(_pourPosTran.position, 0.5f).SetLink(_teapotTran.gameObject).OnComplete(() =>
+            LowerFire();
+            _teapotTran.DOMove(_pourPosTran.position, TEAPOT_LEAVE_TIME).SetLink(_teapotTran.gameObject).OnComplete(() =>
             {
                 // The pour sound and effect start 0.8 s after the teapot reaches the pour point,
                 // while the pour animation and cup opening start at once.
@@ -204,7 +237,10 @@
             
             _teacupAnim.SetBool("Open", false);
             
-            _teapotTran.DOMove(_oriTeapotPos, 0.8f).SetLink(_teapotTran.gameObject).OnComplete(() =>
+            // Rises alongside the teapot, so the fire is back at its resting size when the boil
+            // sound and smoke resume.
+            RestoreFire();
+            _teapotTran.DOMove(_oriTeapotPos, TEAPOT_RETURN_TIME).SetLink(_teapotTran.gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0402001.ogg", Token, true);
                 App.Main.EffectManager.PlayHolders(_smokeEffect1.name, _smokeEffect1);
@@ -229,6 +265,45 @@
             });
         }
         
+        #region Fire
+        
+        /// <summary>
+        /// Makes the fire grow by one step for a fed answer. It flares past the new resting size
+        /// and then settles on it. The growth is counted before the flare starts, so the resting
+        /// size stays right even if the flare is cut short.
+        /// </summary>
+        private void FeedFire()
+        {
+            _fireSettledScale += Vector3.one * FIRE_GROWTH;
+            
+            _fireTran.DOKill();
+            _fireTran.DOScale(_fireSettledScale * FIRE_FLARE_FACTOR, FIRE_FLARE_TIME).SetLink(_fireTran.gameObject).OnComplete(() =>
+            {
+                _fireTran.DOScale(_fireSettledScale, FIRE_SETTLE_TIME).SetLink(_fireTran.gameObject);
+            });
+        }
+        
+        /// <summary>
+        /// Lets the fire sink while the teapot leaves for the pour point. A flare that is still
+        /// running is stopped first, so it cannot raise the fire again.
+        /// </summary>
+        private void LowerFire()
+        {
+            _fireTran.DOKill();
+            _fireTran.DOScale(_fireSettledScale * FIRE_LOW_FACTOR, TEAPOT_LEAVE_TIME).SetLink(_fireTran.gameObject);
+        }
+        
+        /// <summary>
+        /// Brings the fire back to its resting size while the teapot returns.
+        /// </summary>
+        private void RestoreFire()
+        {
+            _fireTran.DOKill();
+            _fireTran.DOScale(_fireSettledScale, TEAPOT_RETURN_TIME).SetLink(_fireTran.gameObject);
+        }
+        
+        #endregion
+        
         #region Game Object
 		
         private Camera _targetCamera;
